The pet window always starts in the same spot, 30 units in from the bottom-right corner of the work area, wherever the user had put it before. Anyone who keeps the pet on another edge or a second monitor has to drag it back after every launch. The window should reopen where it was last left resting. If no position has been remembered yet, or the remembered one no longer falls on the desktop because a monitor is gone, it should start in the usual corner as it does now.

The constructor reads opacity and the always-on-top flag from settings, then computes Left and Top purely from SystemParameters.WorkArea, Width and Height. Nothing about where the window was last time enters that calculation. For a pet whose whole point is to sit somewhere on the desktop, this is the one preference it forgets on every start, although the settings store it needs is already used a few lines above.

With numbers, suppose the window is 200 by 240 and the work area ends at 1920 and 1040. Today Left becomes 1920 - 200 - 30 = 1690 and Top becomes 1040 - 240 - 30 = 770, on every launch. If the user drags the pet to 100, 500 and restarts, it is back at 1690, 770. With the new behaviour the text "100,500" is stored once the window has rested there, and the next start sets Left to 100 and Top to 500.

The first question is when to store the position. Writing it on every LocationChanged is the obvious choice and a bad one, because a drag raises that event many times and the settings are probably backed by a database. The window is also likely moved by throws and reactions, so most of those positions are only passing points. I want the place where the window comes to rest, so each move restarts a one-second DispatcherTimer and only its tick stores anything. That fits the file, which already runs everything periodic on dispatcher timers.

Storing only when the window closes is the other simple option. It means a single write, but it loses the position whenever the process ends without an orderly close. I keep the rest timer as the main path and use Closing only for the leftover case: if a move is still waiting for its second to pass, it is stored right then. I choose Closing over the Closed event that stops the hover poll because the window still exists at that point. What I still have to check is that the application keeps its repository open until its windows have closed.

The stored value is one string, left and top separated by a comma, under a new settings key. One value means the pair can never be half written. The comma makes culture matter: with a locale that uses a decimal comma, a fractional coordinate would split into too many parts. Formatting with CultureInfo.InvariantCulture and no decimals avoids this, and parsing uses the same culture. Rounding to whole units moves the pet by at most half a unit, which nobody will see.

Reading has to be tolerant. An absent value, a blank one, text without exactly two parts, or a part that is not a number all mean that no usable position exists, and the corner calculation runs with the same formula as today. A first launch after updating therefore looks exactly as it does now. I make the restore helper answer true or false and leave the default in the constructor, so the corner rule stays in one place.

The more interesting failure is a position that is well formed but no longer reachable. Say the pet rested at 2500, 300 on a second monitor which is now unplugged, leaving a desktop of 1920 by 1080. Restoring blindly would put a borderless pet where it cannot be seen or grabbed. With the same 200 by 240 size its centre would be at 2600, 420, outside the virtual screen, so the position is refused and the window starts at 1690, 770 as before.

I test the centre and not the whole rectangle on purpose. A user may like the pet hanging partly over an edge, and demanding full containment would throw that choice away. The virtual screen bounds also cover monitors to the left of or above the primary one, where coordinates are negative, which a check against the work area would wrongly reject. The limit I accept is that the virtual screen is a bounding rectangle: with monitors of unequal size, a spot in the empty corner between them still passes. Closing that gap needs per-monitor bounds, which WPF does not offer directly, so I leave it.

Two smaller cases concern what gets stored. A minimised window can report coordinates far off the desktop, so nothing is written unless WindowState is Normal. The start position is also remembered as already saved, because showing the window may raise LocationChanged by itself. Without that, the computed corner could be stored as if the user had picked it, and would then stop following a changed work area. The same comparison skips a write when the pet is moved and put back to the same spot.

Ordering in the constructor matters a little. The restore has to come after InitializeComponent, since it relies on Width and Height from the XAML just as the corner formula does, and it stays where placement happens today. The move subscription comes later, next to the hover poll, so the assignments to Left and Top during placement do not start the timer.

For callers, App constructs MainWindow without arguments and that remains valid. The tray icon hides the window, and hiding is not closing, so the rest timer still fires and a move made just before hiding is kept. The comment at the top that describes placement, and the one above the corner formula, would both become wrong, so they have to say that the last position comes first.

A test should pin down four starts: no stored value gives the corner; "100,500" gives exactly 100 and 500; malformed text such as "100" or "a,b" gives the corner; and a position whose centre lies outside the virtual screen gives the corner. Beyond that, a run of quick moves should lead to a single stored value, the final one, and closing within the second after a move should still store it. A locale with a decimal comma is worth one round trip as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the transparent pet window and runs its sprite playback, engine events and HUD. The
- * constructor applies settings, places the window near the work area's bottom-right, subscribes to
+ * constructor applies settings, returns the window to its last resting place or else puts it near
+ * the work area's bottom-right, subscribes to
  * engine events and starts timers: a 1 s HUD refresh, a 1 s tick for character, travel, fortune,
  * news and timed lines, a 32 ms hover poll, and the sprite timer. AdvanceFrame loops a clip or
  * holds its last frame and hands off to the next state through ScheduleTransition;
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +83,12 @@
         private DateTime _lastTaskRemindCheck;
         private TravelPhase _travelPhase;   // set by ApplyTravel
         private string _fortuneAnnouncedDate;
+        /// <summary>
+        /// Settings key of the last resting position, stored as "left,top" in whole units.
+        /// </summary>
+        private const string WindowPlaceKey = "pet_window_position";
+        private readonly DispatcherTimer _placeSaveTimer;           // restarted by every window move
+        private string _savedPlace;         // start position, then the last one stored
 
         // Transform Groups for animations
         private TransformGroup _charTransform;
@@ -120,12 +128,17 @@
             catch { Opacity = 0.95; }
             Topmost = App.Repo!.Settings.GetBool("always_on_top");
 
-            // Position: bottom-right of the work area
-            var workArea = SystemParameters.WorkArea;
-            // Places the window 30 units in from the work area's right and bottom edges, using the
-            // XAML Width and Height.
-            Left = workArea.Right - Width - 30;
-            Top = workArea.Bottom - Height - 30;
+            // Position: where the window last rested, else bottom-right of the work area
+            if (!TryRestorePlace())
+            {
+                var workArea = SystemParameters.WorkArea;
+                // Places the window 30 units in from the work area's right and bottom edges, using
+                // the XAML Width and Height.
+                Left = workArea.Right - Width - 30;
+                Top = workArea.Bottom - Height - 30;
+            }
+            // The start position counts as saved, so the default corner isn't stored as a choice.
+            _savedPlace = FormatPlace();
 
             // Subscribe to engine events
             App.Engine!.OnMeritUpdated += OnMeritUpdated;
@@ -246,6 +259,20 @@
             // Stopped on close so the poll no longer reads the cursor for a closed window.
             Closed += (_, _) => _hoverPoll?.Stop();
 
+            // Each move restarts the wait, so only a position held for a second is stored.
+            _placeSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _placeSaveTimer.Tick += (_, _) => SavePlace();
+            LocationChanged += (_, _) =>
+            {
+                _placeSaveTimer.Stop();
+                _placeSaveTimer.Start();
+            };
+            // A move made just before closing is stored without the wait.
+            Closing += (_, _) =>
+            {
+                if (_placeSaveTimer.IsEnabled) SavePlace();
+            };
+
             // Initial greeting
             TryChatGreet(TimeUtils.GetTimePeriod());
 
@@ -287,6 +314,45 @@
 
             CharacterImage.RenderTransform = _charTransform;
         }
+
+        /// <summary>
+        /// Moves the window to the stored position. Returns false, without moving it, when no
+        /// usable position is stored or its centre would lie outside the desktop.
+        /// </summary>
+        private bool TryRestorePlace()
+        {
+            var stored = App.Repo!.Settings.Get(WindowPlaceKey);
+            if (string.IsNullOrWhiteSpace(stored)) return false;
+            var parts = stored.Split(',');
+            if (parts.Length != 2) return false;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var left)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var top))
+                return false;
+
+            // The virtual screen spans all monitors; one may be gone since the position was stored.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!desktop.Contains(left + Width / 2, top + Height / 2)) return false;
+
+            Left = left;
+            Top = top;
+            return true;
+        }
+
+        /// <summary>Stores the current position if it differs from the saved one.</summary>
+        private void SavePlace()
+        {
+            _placeSaveTimer.Stop();
+            // A minimised window can report coordinates far off the desktop.
+            if (WindowState != WindowState.Normal) return;
+            var place = FormatPlace();
+            if (place == _savedPlace) return;
+            App.Repo!.Settings.Set(WindowPlaceKey, place);
+            _savedPlace = place;
+        }
+
+        private string FormatPlace() =>
+            string.Format(CultureInfo.InvariantCulture, "{0:F0},{1:F0}", Left, Top);
 
 
         /// <summary>
